A permission row can be read with its granted actions decoded, but there is no supported way to change those actions and store the result. Assigning a new mask leaves the decoded actions showing the old grants, and the class offers no way to save a changed row that already exists. Make it possible to grant or withdraw a single action, or apply a full set of on/off choices, with the decoded actions always matching. Changed rows, one or several, must be saved in place, and the caller must learn which were not found. Reading, inserting and checking stay as they are.

A row carries the same fact three times: Value holds the mask, Types holds the granted entries, and TypesEnable holds one flag per entry. All three are plain auto properties, so nothing ties them together once the object exists. GetUserAccess fills them from the same U_A_VALUE column, which makes a freshly read row consistent. The first assignment to Value after that breaks the agreement.

A small example shows it. A row read with U_A_VALUE 9 has TypesEnable true, false, false, true and two entries in Types. If a screen withdraws the last action by assigning Value = 1, the mask is right, but TypesEnable still reports true in its fourth slot and Types still lists two entries. Anything that draws from the decoded members then shows a grant the mask no longer holds.

The second gap is saving. Insert hands the fields to AssignNextId, which by its name gives the item a new number, so it is the wrong tool for a row that already exists. User code stores a whole access list through InsertGroup and clears it through DeleteGroup, which suits saving a user but is heavy for flipping one action on one form. I want a write that touches one existing row and only its mask.

For the in-memory side I considered making Value a full property whose setter decodes. That would be the tightest coupling, but it changes what every existing assignment does: an instance built by hand with an object initializer has null Types today and would suddenly have lists. Types and TypesEnable also have public setters, so the order of assignments in an initializer would start to matter. I prefer to leave the three properties alone and add an explicit SetValue that assigns the mask and decodes it again, with comments on the properties saying which route keeps them in step.

GetUserAccess then becomes the first user of SetValue. At present it reads U_A_VALUE three times to fill three members; with the new method it reads it once and passes it on. The result for a row with 9 is the same as before: Value 9, two entries in Types, and the flags true, false, false, true. The benefit is that loading and changing share one definition of what decoded means, so they cannot drift apart later.

On top of that, SetAccess takes a rule and a yes or no. It uses the integer value of the rule, as the existing check does, and either sets those bits or clears them. With Delete at 8, as the table pairs it, withdrawing Delete from a mask of 15 gives 7, and granting it on 7 gives 15 again. Granting something already granted leaves the mask unchanged, because it is a bitwise or and not an addition. A rule value that combines several bits switches all of them together.

A screen with one checkbox per action has the flags in hand, not a rule, so the opposite of GeTypesEnable is needed too. GetTypesValue turns true, false, false, true into 9. It demands exactly one slot per table entry and throws otherwise. A shorter array could be read as "the rest is off", but that would quietly withdraw actions the caller never mentioned, and a longer one means the caller is working from a different table. Both are programming mistakes that should surface at once.

Applying flags to a row has one trap. A stored mask can contain a bit that no table entry describes, and TypesEnable has no slot for it. If I simply replaced the mask with the value computed from the flags, a row holding 17 with every flag turned off would become 0 and lose the 16 without anyone having chosen that. SetTypesEnable therefore keeps whatever lies outside the known bits, so 17 becomes 16. The known bits come from the table itself through KnownTypesMask, so a fifth entry would be covered without further work. Static fields initialise in textual order, so that field has to stand below AccessTypes.

For the write, the obvious condition is U_A_ID alone, but that is not safe enough here. InsertGroup numbers its items after the current maximum, so numbers come back into use once rows at the top are deleted. Suppose rows 11 and 12 are the highest, they are deleted, and another user's rows are inserted next: those get 11 and 12. An object still held from before would then overwrite a stranger's row. Update also matches U_ID and F_ID, so a stale object finds nothing instead of the wrong thing.

Finding nothing has to be reported, which is why Update returns whether a row was hit. That decides how the statement runs: I build an OleDbCommand on the main connection and use the count that ExecuteNonQuery returns. The statement sets U_A_VALUE only. U_ID, F_ID and F_TAG identify what the row is about and have no reason to move when a grant changes, and the registration time stays as stored. All four inserted values are integers, so building the text with string.Format raises no quoting question.

Usually a screen changes several forms at once, so UpdateGroup saves a list. It opens the connection once around the loop; the nested calls in Update should then find it open and leave it that way, since the opened flag is meant to record only what the call itself opened. It returns the items whose row was missing rather than a bare count, because the caller can reload or insert precisely those. An empty result means everything was stored. There is no transaction, so an exception halfway leaves the earlier rows written; running the same list again is harmless because each write sets an absolute mask.

Existing callers should notice nothing. Insert keeps its body, no signature changes, and the properties keep their types and setters. One behaviour deserves care in new code: the setters work on the live object, so if a screen changes a row that also sits in the current user's AccessList, checks made against that object follow the new mask immediately, before any save. The comment on SetAccess therefore says that nothing is stored until Update runs. A screen that offers a cancel button should work on rows it has read for itself.

Tests on the in-memory part need no database. They should pin that SetValue(9) gives the four flags and two types, that SetAccess with Delete moves 15 to 7 and back, and that repeating a grant changes nothing. They should also check that GetTypesValue reverses GeTypesEnable for every mask from 0 to 15, that wrong lengths and null throw, and that 17 with all flags off ends at 16.

Against a scratch database I would check that Update changes U_A_VALUE and leaves the other columns alone, that an item with the right U_A_ID but another U_ID returns false and writes nothing, and that UpdateGroup returns just the missing item from a mixed list. One point still has to be checked with the provider in use: saving an unchanged mask should count as a found row, which is probably the case because the count normally covers matched rows.

@@ -5,6 +5,8 @@
  * GetUserAccess, which also fills the decoded Types and TypesEnable. A permission check resolves a
  * form tag to the current user's matching row via GetFromTag, then tests the mask with the
  * instance HasAccess. When nothing matches, it falls back to an empty row with Value 0.
+ * SetValue, SetAccess and SetTypesEnable change the mask of an instance and decode it again;
+ * Update and UpdateGroup write changed masks back to the existing rows.
  * AccessForms must be assigned before GetTag is called.
  */
 using Core.Shared;
@@ -35,6 +37,12 @@
             new AccessType(4,"حذف", 8, AccessRules.Delete),
         };
 
+        /// <summary>
+        /// All bits that AccessTypes describes. A stored mask may carry other bits, which have no
+        /// slot in TypesEnable. Has to stay below AccessTypes, because it is computed from it.
+        /// </summary>
+        private static readonly int KnownTypesMask = AccessTypes.Aggregate(0, (mask, type) => mask | type.Value);
+
         public static AccessForm[] AccessForms;
 
         /// <summary>
@@ -87,6 +95,25 @@
                 if ((AccessTypes[i].Value & value) > 0) res[i] = true;
             }
             return res;
+        }
+
+        /// <summary>
+        /// The reverse of GeTypesEnable: true, false, false, true gives 9. The array must have
+        /// exactly one slot per AccessTypes entry, otherwise an exception is thrown.
+        /// </summary>
+        public static int GetTypesValue(bool[] typesEnable)
+        {
+            if (typesEnable == null) throw new ArgumentNullException("typesEnable");
+            if (typesEnable.Length != AccessTypes.Length)
+            {
+                throw new ArgumentException("Exactly one slot per access type is expected.", "typesEnable");
+            }
+            var value = 0;
+            for (var i = 0; i < AccessTypes.Length; i++)
+            {
+                if (typesEnable[i]) value |= AccessTypes[i].Value;
+            }
+            return value;
         }
 
 
@@ -133,7 +160,16 @@
 
         #endregion
 
+        /// <summary>
+        /// The entries granted by Value, in table order. Assigning Value directly does not refresh
+        /// this list; SetValue, SetAccess and SetTypesEnable do. Null until the mask is decoded.
+        /// </summary>
         public List<AccessType> Types { get; set; }
+
+        /// <summary>
+        /// One flag per AccessTypes entry, refreshed together with Types. To change grants through
+        /// flags, call SetTypesEnable; writing to this array does not touch Value.
+        /// </summary>
         public bool[] TypesEnable { get; set; }
 
 
@@ -194,6 +230,39 @@
         }
 
         /// <summary>
+        /// Writes only Value, back to the item's existing row, and returns false when that row is
+        /// not found. U_ID and F_ID are matched besides U_A_ID because InsertGroup can hand out the
+        /// numbers of deleted rows again, so an old ID alone may point at another user's row.
+        /// </summary>
+        public static bool Update(UserAccess item)
+        {
+            var opened = DataHelpers.EnsureConnectionOpen();
+            var cmd = new OleDbCommand(
+                string.Format(
+                    "Update AS_USER_ACCESS set U_A_VALUE = {0} where U_A_ID = {1} and U_ID = {2} and F_ID = {3}",
+                    item.Value, item.ID, item.UserID, item.FormID), DatabaseHelper.MainConnection);
+            var updated = cmd.ExecuteNonQuery();
+            DataHelpers.CloseConnectionIfOpened(opened);
+            return updated > 0;
+        }
+
+        /// <summary>
+        /// Saves every item through Update over one open connection and returns the items whose row
+        /// was not found; an empty list means that all of them were stored.
+        /// </summary>
+        public static List<UserAccess> UpdateGroup(List<UserAccess> items)
+        {
+            var missing = new List<UserAccess>();
+            var opened = DataHelpers.EnsureConnectionOpen();
+            foreach (var item in items)
+            {
+                if (!Update(item)) missing.Add(item);
+            }
+            DataHelpers.CloseConnectionIfOpened(opened);
+            return missing;
+        }
+
+        /// <summary>
         /// Numbers the items after the current maximum U_A_ID and overwrites each item's ID and
         /// UserID in place before inserting it; with a maximum of 10 and three items, the IDs
         /// become 11, 12 and 13.
@@ -235,17 +304,16 @@
         /// </summary>
         private static UserAccess GetUserAccess(OleDbDataReader reader)
         {
-            return new UserAccess()
+            var item = new UserAccess()
             {
                 ID = (int)reader["U_A_ID"],
                 UserID = (int)reader["U_ID"],
                 FormID = (int)reader["F_ID"],
                 FormTag = reader["F_TAG"].ToString(),
-                Value = (int)reader["U_A_VALUE"],
-                Types = GeTypes((int)reader["U_A_VALUE"]),
-                TypesEnable = GeTypesEnable((int)reader["U_A_VALUE"]),
                 RegTime = (DateTime)reader["U_A_REGTIME"]
             };
+            item.SetValue((int)reader["U_A_VALUE"]);
+            return item;
         }
         /// <summary>
         /// Name and RegTime are not among the written columns.
@@ -263,6 +331,35 @@
         #endregion CRUD
 
         /// <summary>
+        /// Replaces the whole mask and decodes it again, so Types and TypesEnable match Value.
+        /// </summary>
+        public void SetValue(int value)
+        {
+            Value = value;
+            Types = GeTypes(value);
+            TypesEnable = GeTypesEnable(value);
+        }
+
+        /// <summary>
+        /// Switches every bit of the rule on or off and leaves the other bits alone; withdrawing
+        /// Delete from a mask of 15 gives 7. Nothing is stored until Update is called.
+        /// </summary>
+        public void SetAccess(AccessRules rule, bool granted)
+        {
+            var bits = (int)rule;
+            SetValue(granted ? (Value | bits) : (Value & ~bits));
+        }
+
+        /// <summary>
+        /// Applies one flag per AccessTypes entry. Bits that the table does not describe are kept,
+        /// so a mask of 17 with every flag off becomes 16. Nothing is stored until Update is called.
+        /// </summary>
+        public void SetTypesEnable(bool[] typesEnable)
+        {
+            SetValue((Value & ~KnownTypesMask) | GetTypesValue(typesEnable));
+        }
+
+        /// <summary>
         /// Grants access when any bit of the rule's integer value is set in Value; the message box
         /// appears only on denial, and only if displayError is true.
         /// </summary>
